`CbmConfigData.CheckCbmAttr` is documented as telling whether CBM has confirmed the given attributes, but it answers from the user-entered attributes alone. An attribute the user typed in and the module never reported therefore comes back as confirmed, and it can contradict `CheckAttr` for the same module.

It should return true only when every requested attribute is both set by the user and reported by CBM. A zero attribute should still give true, and `CheckAttr` must keep all its present results. The comments should state clearly what each attribute value means and what counts as confirmed. Stored data must not change.

`CbmConfigData` keeps two attribute words for a module. `Data` is described as the attributes entered by the user, and `CbmData` as the attributes obtained through CBM. The whole point of holding both is that they can differ: the user may claim something the hardware does not report, or the hardware may report something the user has not turned on.

`CheckCbmAttr` ignores that distinction. Its summary says it tells whether the given attribute information is confirmed by CBM, yet its condition is `( Data & attr ) == attr`, and `CbmData` does not appear in it. The comment above the condition even admits this, noting that `CbmData` is never read despite the method name. So the method really answers "did the user set all of these bits", which is a different question from the one its name and summary promise.

A concrete case shows the harm. Take `Data` 0x6, `CbmData` 0x4 and `attr` 0x2. Under the present lines, 0x6 & 0x2 is 0x2, which equals `attr`, so the method returns true: confirmed. But CBM reported only 0x4, and bit 0x2 exists solely because the user entered it. Nothing has confirmed it.

`CheckAttr` already gives the opposite answer for that same input. With `checkCbm` left at its default of true it masks `Data & CbmData`, which is 0x4, and 0x4 & 0x2 is zero, so it returns false. Two methods side by side in one class disagree about a single bit, where the any-bit and all-bits rules cannot differ. That disagreement comes purely from the choice of mask.

The first question is which mask is right for `CheckCbmAttr`. One candidate is `CbmData` alone, which is the most literal reading of the summary. The other is `Data & CbmData`, the set `CheckAttr` already uses when it is asked to take CBM into account. I prefer the second, for two reasons.

The first reason is that the documented return value speaks of the user attributes containing everything requested. Dropping `Data` from the condition would discard that half of the contract. With `Data` 0x4, `CbmData` 0x6 and `attr` 0x2, the present method returns false because the user has not set the bit. Testing `CbmData` alone would flip that to true, and a caller that uses the method as a gate would start acting on something the user has not enabled. With the intersection it stays false.

The second reason is that the intersection can only turn a true into a false, never the reverse. Any bit in `Data & CbmData` is also in `Data`, so whatever passes afterwards passes today as well. The only answers that change are the ones claiming a confirmation CBM never gave, and those are exactly the wrong ones. For a public method whose callers still have to be checked, that is the narrowest correction available.

Since both methods then depend on the same idea, I want it written once. A small private property, `ConfirmedAttr`, returns `Data & CbmData`, and both checks read it. Repeating the expression in `CheckCbmAttr` would work too, but the two methods already use different masks, and a single definition makes that harder to repeat. Keeping it private matters as well: `XmlSerializer` handles only public members, so the property adds nothing to the XML, and `Data` and `CbmData` keep their names and types.

`CheckAttr` needs care, because its results must not move. With `checkCbm` true it goes from the inline `Data & CbmData` to `ConfirmedAttr`, which is the same value; with `checkCbm` false it still reads `Data`. The comparison against `default(uint)` is untouched, so one shared bit is still enough. For `Data` 0x5, `CbmData` 0x4 and `attr` 0x1 the mask is 0x4 both ways, and the answer is false both ways. With `checkCbm` false the same input gives 0x5 & 0x1, which is 0x1, and therefore true.

The two methods remain different on purpose. `CheckAttr` asks for any of the bits, `CheckCbmAttr` for all of them. With `Data` 0x6, `CbmData` 0x4 and `attr` 0x6, the default `CheckAttr` returns true because 0x4 is shared, while the corrected `CheckCbmAttr` returns false because 0x2 is missing from the confirmed set. That is a legitimate difference, and I want the remarks to say so, so that nobody later takes it for the same fault.

Zero is the edge case to preserve. `CheckCbmAttr( 0 )` is true today, since zero masked with anything equals zero, and it remains true with the new mask. One can argue about whether nothing can be confirmed, but it is the usual meaning of an all-bits test and no part of this problem. The comment keeps stating it, with the reason.

The other edge is a module whose `CbmData` is zero, for instance because nothing ever filled it in. Today `CheckCbmAttr` can still return true there, driven by the user's bits. Afterwards every nonzero `attr` gives false. That follows directly from the meaning of the method, and `CheckAttr` with its default argument already behaves that way, but it is the most noticeable consequence. Callers that really want the user's setting, all bits at once, should compare against the public `Data`; whether any of them do this through `CheckCbmAttr` has to be checked.

The comments need to move with the code. The return description and the inline note on `CheckCbmAttr` both become false once `CbmData` counts. The `checkCbm` parameter is also described misleadingly, as whether information has been obtained through CBM, when it really selects whether only confirmed attributes are considered. Short remarks on the class, on `Data` and on `CbmData` spell out what each word holds and what counts as confirmed, since that is the distinction the faulty condition missed.

A test should pin the case that is wrong now: `Data` 0x6, `CbmData` 0x4, `attr` 0x2 must be false, while `attr` 0x4 must be true. Beside it belong a bit reported by CBM but not set by the user, which stays false, a two-bit request with only one bit confirmed, which must be false, and `attr` zero, which stays true. For `CheckAttr`, a few combinations with `checkCbm` both true and false are enough to show that sharing the mask leaves its answers alone.

@@ -145,6 +145,11 @@
     /// <summary>
     /// モジュール接続情報を保持します。
     /// </summary>
+    /// <remarks>
+    /// モジュールの属性は、ユーザーが入力した<see cref="Data"/>と、CBMで取得した
+    /// <see cref="CbmData"/>に分けて保持します。
+    /// 両方に含まれる属性だけを、CBMで確認済みの属性として扱います。
+    /// </remarks>
     public class CbmConfigData
     {
         /// <summary>
@@ -182,24 +187,44 @@
         /// <summary>
         /// ユーザー入力のモジュールの属性。
         /// </summary>
+        /// <remarks>
+        /// CBMでの確認結果は反映されません。
+        /// この値だけでは、属性がCBMで確認済みかどうかを判断できません。
+        /// </remarks>
         public uint     Data        { get; set; }
         /// <summary>
         /// CBMで取得したモジュールの属性。
         /// </summary>
+        /// <remarks>
+        /// ユーザーの設定は反映されません。
+        /// 0の場合は、CBMで確認済みの属性が一つもないものとして扱います。
+        /// </remarks>
         public uint     CbmData     { get; set; }
 
         /// <summary>
+        /// CBMで確認済みの属性。ユーザー属性とCBM属性の共通部分です。
+        /// </summary>
+        private uint ConfirmedAttr
+        {
+            // Both attribute checks read this one definition, so that they cannot disagree about
+            // which bits are confirmed. It is private and therefore never reaches the XML.
+            get { return Data & CbmData; }
+        }
+
+        /// <summary>
         /// 指定した属性の情報が持っているかどうか。
         /// </summary>
         /// <param name="attr">属性情報</param>
-        /// <param name="checkCbm">CBMで情報を取得しているかどうか</param>
+        /// <param name="checkCbm">Trueの場合はCBMで確認済みの属性だけを、Falseの場合はユーザー属性をそのまま対象にします。</param>
         /// <returns>ユーザー属性(checkCbm指定時はCBM属性との共通部分)が指定した属性のいずれかを含めばTrueを返します。それ以外はFalseを返します。</returns>
         public bool CheckAttr( uint attr, bool checkCbm = true )
         {
             // With checkCbm true only bits set both by the user and by CBM count; for example Data
             // 0x5, CbmData 0x4 and attr 0x1 gives 0x5 & 0x4 = 0x4, then 0x4 & 0x1 = 0, so false.
+            uint target = ( checkCbm ) ? ConfirmedAttr : Data;
+
             // Any single shared bit is enough for true.
-            if( ( ( ( checkCbm ) ? ( Data & CbmData ) : Data ) & attr ) != default(uint) )
+            if( ( target & attr ) != default(uint) )
                 return true;
 
             // This is also the result when attr is zero, because the masked value can then never
@@ -209,14 +234,19 @@
         /// <summary>
         /// 指定した属性の情報がCBMで確認されているかどうか。
         /// </summary>
+        /// <remarks>
+        /// 指定した属性のすべてが確認済みである必要があります。
+        /// いずれかの属性が確認済みであればよい場合は、<see cref="CheckAttr"/>を使用します。
+        /// </remarks>
         /// <param name="attr">属性情報</param>
-        /// <returns>ユーザー属性が指定した属性をすべて包含すればTrueを返します。それ以外はFalseを返します。</returns>
+        /// <returns>ユーザー属性とCBM属性の両方が指定した属性をすべて包含すればTrueを返します。それ以外はFalseを返します。</returns>
         public bool CheckCbmAttr( uint attr )
         {
-            // Every bit of attr must be present in Data for a true result, and CbmData is never
-            // read here despite the method name. For example Data 0x6 and attr 0x2 gives true,
-            // while attr 0x3 gives false. An attr of zero always gives true.
-            if( ( Data & attr ) == attr )
+            // Every bit of attr must be set by the user and also reported by CBM. For example
+            // Data 0x6 and CbmData 0x4 give true for attr 0x4, but false for attr 0x2, which only
+            // the user has set, and false for attr 0x6, which is confirmed only in part.
+            // An attr of zero always gives true, because there is then nothing left to confirm.
+            if( ( ConfirmedAttr & attr ) == attr )
                 return true;
 
             return false;
